The sewing machine ending plays again on every dash once the count passes its threshold. With DressCount 0, each dash from the 55th on brings nextScene in again and jerks dress_1 out toward (1, 1) and back. It also stops the needle, roller and sound again. With DressCount 1 or 2, every dash from the 60th on replays nextScene, and every dash from the 62nd on starts another delayed machine stop, even while an earlier stop is still waiting. Each part of the ending should run exactly once, at the same hits as today. Later dashes should still be revealed and counted.

On the Machine object, each counted dash ends in one tail that compares dotsCount with a threshold chosen by GameManager.Instance.DressCount. For DressCount 0 the test is dotsCount >= 55, and the nested dotsCount > 53 inside it is always true once the outer test passes. For DressCount 1 or 2 the outer test is dotsCount >= 60, and the inner test, dotsCount > 61, comes true from the 62nd hit. Nothing records that the ending has already happened, and dotsCount only grows. So once a threshold is crossed, every later hit passes it again.

Later hits do arrive. The trigger reveals a dash and turns its collider off only when GameManager.Instance.control is open. A dash that enters during the half-second gate keeps its collider and can count on a later entry. The gate also reopens before dotsCount is raised and before the threshold tail runs. Other dashes therefore keep being counted after the ending, even during its waits.

Take DressCount 0 with hits 55, 56 and 57. Today each of the three hits restarts the nextScene move to y -2 and its ping-pong pulse. Each one sends dress_1 toward world (1, 1), destroys Drag, which is already gone after the first, and waits 0.2 seconds. Then it stops needal and Roller again, stops the sewing sound again, and snaps dress_1 back to local (-0.05, -0.12). The player sees the finished dress jump on every stray dash.

For DressCount 1 with hits 60 to 63, hits 60 and 61 bring nextScene in and stop the particle loop. Hit 62 does that again and then waits 2 seconds before stopping the machine. Hit 63 can arrive inside that wait, because the gate stays closed for only half a second per hit. It then starts a second 2-second chain that runs alongside the first.

After the change there are two steps, each guarded by its own flag. The first step brings nextScene in and removes Drag from dress_1. For DressCount 1 or 2 it also stops ParticlesWorkingCo by name. The second step stops the needle, roller and machine sound and tweens dress_1 to its final local spot. With DressCount 0, hit 55 runs both steps and hits 56 and 57 only reveal, count and log. With DressCount 1, hit 60 runs the first step, hit 61 does nothing extra, hit 62 runs the stop once, and hit 63 only counts.

The thresholds stay as they are today. DressCount 0 reaches both steps at 55. DressCount 1 or 2 brings nextScene in at 60 and stops the machine at 62, which is the current > 61 written as an inclusive bound. Any other DressCount leaves both thresholds at int.MaxValue, which dotsCount never reaches, so those dresses still count dashes with no ending, as now. I write the thresholds as two locals set in one if/else on DressCount at the top of the tail. This keeps in one place the table that used to be spread over two nested branches, and it drops the dead dotsCount > 53 test.

I set each flag before its step runs, and before the step's wait. This matters most for the stop. If machineStopped were set only after the 2-second wait, a dash counted during that wait would see the flag still false and start a second stop. I also make the stop step require nextSceneShown. It always does anyway, because each stop threshold is at least its show threshold and both tests run on the same hit. Still, the order cannot be broken by a later change to the numbers.

The two steps move into their own methods, ShowNextScene and the coroutine StopMachineCo. The tail then reads as a small state check, and neither step repeats code between the two dress groups. The old branches each held their own copies of the stop lines and of the final dress_1 move, differing only in the wait and in the extra move toward (1, 1). StopMachineCo keeps that difference explicit. For DressCount 0 it moves dress_1 toward (1, 1) and waits 0.2 seconds. Otherwise it waits 2 seconds. Both paths then run the same stop and the same final local move, with the same tween arguments as today.

OnTriggerEnter is already a coroutine, so I run the stop with yield return StartCoroutine. The trigger's own run then lasts as long as before, and nothing about when it finishes changes.

I also considered keeping the two DressCount branches and simply wrapping each in a flag check. That keeps the duplicated stop code and the dead nested test, and it would need four guards instead of two. The other option was to stop counting or revealing dashes after the ending. But dotsCount is documented as rising for the life of the component, and the Debug.Log of it is the only progress signal here, so later dashes still reveal and count.

The order within the hit that ends things shifts slightly. For DressCount 0, Drag is now removed before dress_1 is sent toward (1, 1) rather than just after. For DressCount 1 or 2, Drag is removed after the nextScene tweens rather than before. All of this happens in the same frame, before the first yield, and Destroy takes effect at the end of the frame either way, so nothing visible changes. The particle loop is still stopped only for DressCount 1 or 2, and the nextScene targets stay y -2 and y 0.5. I move the comment about stopping by name next to the StopCoroutine call. I also move the one about removing Drag into ShowNextScene's summary, and I replace the threshold comment, whose claim that every later hit runs the block again stops being true. The file header now says each part of the ending runs once.

The flags are never reset, which matches dotsCount. If DressCount changed while the same component kept running, the second dress would find both steps already done. Today it would find dotsCount already past its threshold and finish on its first counted dash. Neither case is handled now, and a new scene load probably brings a fresh component, so I leave reset out of scope.

The colliderMeasur path is untouched. The runs that add the component on colliderMeasur, enter MeasureInstrument once or twice and wait, go through workSecond, workSecond2, workForNext and workForNext2 exactly as before, because the Machine check fails on that name.

A test should add the component on an object named Machine, probably through the same Play.Run steps with tagged dash objects, and should set DressCount. With DressCount 0 and 57 counted dashes it should check that the machine stop and the final dress_1 move happen once, at the 55th hit. With DressCount 1 and 63 counted dashes, nextScene should arrive once at the 60th hit and the stop should run once at the 62nd, even when the 63rd hit lands inside the 2-second wait. With DressCount 3, no ending should run at all.

@@ -3,8 +3,9 @@
  * colliderMeasur, the arriving MeasureInstrument is tweened into place. Then, depending on
  * GameManager.Instance.henCount, iTween OnComplete callbacks hand off to workSecond and
  * workSecond2, or to workForNext and workForNext2. On Machine, each dash entering the trigger is
- * revealed and counted in dotsCount. A threshold picked by GameManager.Instance.DressCount then
- * brings in nextScene and stops the needle, roller and machine sound. ParticlesWorkingCo loops
+ * revealed and counted in dotsCount. Thresholds picked by GameManager.Instance.DressCount then
+ * bring in nextScene and stop the needle, roller and machine sound, each once for the life of
+ * the component. ParticlesWorkingCo loops
  * until it is stopped by name, and several methods start or stop it.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// Set after the first counted dash, so dress_1 is scaled to 1 only once.
     /// </summary>
     bool dressScaled;
+
+    /// <summary>
+    /// Set on the hit that brings in nextScene, so later dashes do not bring it in again.
+    /// </summary>
+    bool nextSceneShown;
+
+    /// <summary>
+    /// Set on the hit that stops the machine, before its wait begins, so the stop runs only once
+    /// even when another dash is counted during that wait.
+    /// </summary>
+    bool machineStopped;
 
 	void Start () 
 	{
@@ -125,61 +137,32 @@
 
               
 
-                // DressCount 0 needs 55 dashes, and 1 or 2 needs 60; any other value counts dashes
-                // with no ending. Example: with DressCount 0, the 55th hit runs the block below,
-                // and every later hit runs it again.
+                // DressCount 0 brings in nextScene and stops the machine on the 55th hit; 1 or 2
+                // bring it in on the 60th and stop the machine on the 62nd. Any other value counts
+                // dashes with no ending. Each step runs once, so later hits only reveal and count.
+                int showAt = int.MaxValue;
+                int stopAt = int.MaxValue;
                 if(GameManager.Instance.DressCount == 0)
                 {
-                    
-               
-
-                    if( dotsCount >= 55)
-                    {
-                        iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", -2f, "easetype", iTween.EaseType.easeInOutSine));
-                        iTween.ScaleTo(GameObject.Find("nextScene"), iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", "pingPong"));
-
-                        if(dotsCount > 53)
-                        {
-               
-                            iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear));
-                            // Removing Drag from dress_1 stops the player moving it before it is
-                            // tweened to its final local spot.
-                            Destroy(GameObject.Find("dress_1").GetComponent<Drag>());
-                            yield return new WaitForSeconds(0.2f);
-                            iTween.Stop(GameObject.Find("needal"));
-                            iTween.Stop(GameObject.Find("Roller"));
-                            SharedClass1.SharedClass.AudioStop("sewing machine (1)");
-                            iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -0.05f, "y", -0.12f, "easetype", iTween.EaseType.linear, "islocal" , true, "time" , 0.05f));
-
-                        }
-                    }
+                    showAt = 55;
+                    stopAt = 55;
                 }
                 else if(GameManager.Instance.DressCount ==  1 || GameManager.Instance.DressCount == 2)
                 {
-                  
-
-
-                    if( dotsCount >= 60)
-                    {
-                        // Stopping by name also ends the copies that ParticlesWorkingCo restarts
-                        // by name.
-                        StopCoroutine("ParticlesWorkingCo");
-
-                        Destroy(GameObject.Find("dress_1").GetComponent<Drag>());
-                        iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
-                        iTween.ScaleTo(GameObject.Find("nextScene"), iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", "pingPong"));
-                        // From the 62nd hit on, the machine stops after a 2 second wait, and
-                        // dress_1 is moved to its final position.
-                        if(dotsCount > 61)
-                        {
-                                Destroy(GameObject.Find("dress_1").GetComponent<Drag>());
-                                yield return new WaitForSeconds(2f);
-                                iTween.Stop(GameObject.Find("needal"));
-                                iTween.Stop(GameObject.Find("Roller"));
-                                SharedClass1.SharedClass.AudioStop("sewing machine (1)");
-                                iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -0.05f, "y", -0.12f, "easetype", iTween.EaseType.linear, "islocal" , true, "time" , 0.05f));
-                        }
-                    }
+                    showAt = 60;
+                    stopAt = 62;
+                }
+
+                if(!nextSceneShown && dotsCount >= showAt)
+                {
+                    nextSceneShown = true;
+                    ShowNextScene();
+                }
+
+                if(nextSceneShown && !machineStopped && dotsCount >= stopAt)
+                {
+                    machineStopped = true;
+                    yield return StartCoroutine(StopMachineCo());
                 }
 
             }
@@ -187,6 +170,27 @@
 
      
 	}
+
+    /// <summary>
+    /// First step of the sewing ending: nextScene is brought in with a ping-pong pulse, and Drag is
+    /// removed from dress_1 so the player cannot move it before it is tweened to its final local
+    /// spot. For DressCount 1 or 2 the particle loop is stopped as well.
+    /// </summary>
+    void ShowNextScene()
+    {
+        if(GameManager.Instance.DressCount == 0)
+        {
+            iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", -2f, "easetype", iTween.EaseType.easeInOutSine));
+        }
+        else
+        {
+            // Stopping by name also ends the copies that ParticlesWorkingCo restarts by name.
+            StopCoroutine("ParticlesWorkingCo");
+            iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
+        }
+        iTween.ScaleTo(GameObject.Find("nextScene"), iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", "pingPong"));
+        Destroy(GameObject.Find("dress_1").GetComponent<Drag>());
+    }
 
     /// <summary>
     /// Called by iTween when the tape finishes growing in the henCount 0 branch. The instrument's
@@ -268,6 +272,28 @@
 	}
 
     /// <summary>
+    /// Second step of the sewing ending: stops the needle, roller and machine sound and tweens
+    /// dress_1 to its final local spot. DressCount 0 first sends dress_1 toward (1, 1) and waits
+    /// 0.2 seconds; 1 or 2 wait 2 seconds.
+    /// </summary>
+    IEnumerator StopMachineCo()
+    {
+        if(GameManager.Instance.DressCount == 0)
+        {
+            iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.2f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
+        iTween.Stop(GameObject.Find("needal"));
+        iTween.Stop(GameObject.Find("Roller"));
+        SharedClass1.SharedClass.AudioStop("sewing machine (1)");
+        iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -0.05f, "y", -0.12f, "easetype", iTween.EaseType.linear, "islocal" , true, "time" , 0.05f));
+    }
+
+    /// <summary>
     /// Each cycle plays the sound and particles, waits 2 seconds, plays CompltPartical, waits 2
     /// more, then starts a fresh copy by name. It therefore repeats every 4 seconds until a
     /// StopCoroutine with this name ends it.
